The two initial-document lookups in the transaction repository, by document id and by Knd, each carry their own identical copy of the sixteen excluded transaction document ids. Their shared conditions are written out twice as well: no previous transaction, outbound, not excluded. The comment already warns that both copies must change together or the lookups will disagree, which is easy to get wrong. The exclusion list and the shared conditions should each exist once. The include chain repeated across the initial lookups should also be written once. Every method must return exactly what it returns today.

Today `GetInitialTransactionDocument(Guid documentId)` builds a local `List<Guid>` called `oldTransaction` holding sixteen hard-coded ids. It then queries `TransactionDocuments` with a single `FirstOrDefaultAsync` predicate. That predicate checks the document id, `Transaction.PreviousTransactionGuid == null`, `Transaction.IsOutbound`, and `!oldTransaction.Contains(td.TransactionDocumentGuid)`. The `string knd` overload declares the same sixteen ids again under the same name. It filters with the same three transaction conditions, keyed on `Document.Knd` instead of the document id, and returns every match. The comment above the first list says outright that the two copies must be kept in step or the lookups will disagree. That comment describes the real weakness: correctness depends on someone remembering to edit two places.

The include chain is repeated too. `Include(td => td.Transaction).ThenInclude(t => t.DocflowTemplate).Include(td => td.Document)` appears word for word in the document-id overload, the `(docflowTemplateId, unformalDocumentCode)` overload and the knd overload. It is the shape these initial lookups return to their callers. If a loaded navigation is ever added to one of them, the others would quietly fall out of line in the same way.

I want the exclusion list to live in exactly one place: a private static readonly `List<Guid>` on the class. The conditions shared by the two lookups that honour it should also live in one place. For those I use a static `Expression<Func<TransactionDocument, bool>>` covering "previous transaction is null, outbound, not excluded". The include chain becomes a small private method that returns `IQueryable<TransactionDocument>`. Each lookup then starts from that helper, applies the shared predicate where it needs it, and adds only its own key: document id, Knd, or code plus template.

I keep the list as `List<Guid>` and do not switch to an array or a set. The present query already relies on EF Core translating `List<Guid>.Contains` into a server-side IN filter, and I do not want to change what gets translated. Because the field is static and read-only, EF Core's parameter extraction evaluates the member access when the query is built, just as it evaluated the captured local before. The generated SQL should keep the same IN list.

An alternative the file itself hints at is LinqKit, which is already imported, with `PredicateBuilder` or `AsExpandable`. That is heavier than needed here. The shared part is a plain conjunction, and the specific part can be a second `Where` or the predicate passed to `FirstOrDefaultAsync`. Two chained filters compose into an AND on the server without any expression rewriting. So I only need `System.Linq.Expressions` for the field's type, and I add that import. I also considered one private method taking the key predicate as a parameter. The two public methods end differently, though: one uses `FirstOrDefaultAsync` and returns a single entity, the other uses `ToListAsync` and returns a list. The small helpers keep each public method readable without hiding that difference.

The scope of the shared predicate matters. The `(docflowTemplateId, unformalDocumentCode)` overload deliberately ignores `PreviousTransactionGuid` and the exclusion list, and its comment says so. It therefore gets only the include helper, not the predicate. The `GetInitialTransactionDocument(DocflowTypeOption)` overload also checks "no previous transaction and outbound". It does not apply the exclusion list, it includes `Document.Versions` rather than the transaction chain, and it adds the `"01"` code check. Folding it into the shared predicate would change its results, so I leave it alone. `GetTransactionDocument` includes `Transaction.DocflowTemplate.Direction` and `Document.Versions`, a different shape, so it stays as it is too.

The comments need care. The comment on the document-id overload says the list "appears in the knd overload, so both must change together". After the change that is false, so the warning goes. The doc comment on the new field says which lookups honour the list. The second comment still explains the server-side IN translation, the null result when nothing matches, and the lack of a fixed order. It now says the Contains belongs to the shared filter. The knd overload's comment, "Same filter as the document-id overload, keyed on Knd", becomes more literally true and stays.

Ordering within the SQL WHERE changes slightly. The document-id condition moves from the front of one predicate into the `FirstOrDefaultAsync` predicate, after the shared `Where`. The Knd condition becomes a second `Where`. These are all ANDed together, so the set of matching rows is the same. Neither method had an `OrderBy` before or gains one now. The document-id overload still returns an arbitrary match when several rows qualify, as its comment already says.

Here is an example for the document-id overload. Take a `documentId` whose only outbound, chain-starting transaction document has `TransactionDocumentGuid` 856ce434-8f0f-46f9-9ab2-086ea98f8e23, the first excluded id. Today the local list contains that id, the Contains check fails, and the method returns null. With the shared field the same id is in the same list and the shared predicate fails, so the result is still null. Now take a document whose matching row has any id outside the sixteen. Today it comes back with Transaction, its DocflowTemplate and Document loaded, and the same happens afterwards through the include helper.

Here is an example for the knd overload. Take a `knd` value where three outbound chain-starting rows match and one of them is e068e1eb-9d6f-4ffa-8f01-3b006c381fdb, the last excluded id. Today two rows come back, because the local copy of the list drops the third. Afterwards the shared field holds the same sixteen ids, so two rows come back again. The difference is that adding a seventeenth id now affects both overloads at once, which is the point of the change.

Public signatures stay exactly as they are, so nothing that implements or calls `ITransactionRepository` has to change. The new members are private: the list, the expression, and the query helper. The helper uses `_db` from the base repository just as the inline code did. Its static-ness is not in question, since it reads the instance context, so it stays an instance method. I place it at the end of the class so the public lookups read first.

Tests should pin down that both overloads exclude the same ids. Seed an excluded transaction document that otherwise matches both the document-id and the Knd lookup, and assert it is returned by neither. Seed a non-excluded one and assert it is returned by both, with Transaction, DocflowTemplate and Document populated. A separate case should check that the unformal-code overload still returns an outbound row whose id is on the exclusion list and whose transaction has a previous transaction. That confirms the shared predicate did not leak into it.

Finally, a test on the translated SQL, or simply running against a relational provider, would confirm that the static list still becomes an IN filter rather than forcing client evaluation. Evaluating on the client would throw on current EF Core versions instead of silently changing results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LinqKit;
 using PriveRo.Data.Models.Docflow;
@@ -15,6 +16,36 @@
   public class TransactionRepository : BaseRepository, ITransactionRepository {
     public TransactionRepository(PriveRoContext context) : base(context) {
     }
+    /// <summary>
+    /// Documents whose TransactionDocumentGuid is in this list are never returned as the initial
+    /// document by the document-id and knd lookups.
+    /// </summary>
+    private static readonly List<Guid> ExcludedInitialTransactionDocuments = new List<Guid> {
+      new Guid("856ce434-8f0f-46f9-9ab2-086ea98f8e23"),
+      new Guid("86ae3a1a-8d8e-4057-bb08-1d1f2ee992fb"),
+      new Guid("31714b96-ff3d-4a7a-a6a1-7da1408325fe"),
+      new Guid("716b97fd-2573-4a22-af35-cde567f0a4d2"),
+      new Guid("77bc8710-a6fe-4a39-82f7-6a5343af54ea"),
+      new Guid("86f75ac4-339b-491a-89ce-92f2437bac75"),
+      new Guid("6983a0ae-4a95-4c7a-b465-9830f89965db"),
+      new Guid("bfb039ca-341e-4fb4-9fae-406b2c4e1125"),
+      new Guid("8ea45c55-97d1-413e-9060-31710e17a48a"),
+      new Guid("97c331b2-c00b-4541-b4ac-ac923118e5b6"),
+      new Guid("15ada053-9a42-492a-9de0-ab87ce1e3578"),
+      new Guid("d823b9f4-3f47-48a1-8b6b-f4d69f0e9609"),
+      new Guid("f4e41a64-591b-44c5-a76b-0cace003f131"),
+      new Guid("d622d5c2-eda9-4b43-8542-b07c39d8ec92"),
+      new Guid("0a8c5a81-6063-4246-ad1d-c7f57abbaa8e"),
+      new Guid("e068e1eb-9d6f-4ffa-8f01-3b006c381fdb")
+    };
+    /// <summary>
+    /// Conditions shared by the document-id and knd lookups of the initial document: the
+    /// transaction starts the chain, is outbound and is not in the exclusion list.
+    /// </summary>
+    private static readonly Expression<Func<TransactionDocument, bool>> IsInitialTransactionDocument =
+      td => td.Transaction.PreviousTransactionGuid == null
+            && td.Transaction.IsOutbound
+            && !ExcludedInitialTransactionDocuments.Contains(td.TransactionDocumentGuid);
     public async Task<TransactionDocument> GetTransactionDocument(Guid transactionDocumentId) {
       // SingleAsync throws when there is no row with this id, or more than one.
       var transactionDocument = await _db.TransactionDocuments.Include(td => td.Document.Versions)
@@ -47,83 +78,30 @@
       return transactionDocument;
     }
     public async Task<TransactionDocument> GetInitialTransactionDocument(Guid documentId) {
-      // Documents whose TransactionDocumentGuid is in this list are never returned as the initial
-      // document. The same list appears in the knd overload, so both must change together or the
-      // two lookups will disagree.
-      var oldTransaction = new List<Guid> {
-        new Guid("856ce434-8f0f-46f9-9ab2-086ea98f8e23"),
-        new Guid("86ae3a1a-8d8e-4057-bb08-1d1f2ee992fb"),
-        new Guid("31714b96-ff3d-4a7a-a6a1-7da1408325fe"),
-        new Guid("716b97fd-2573-4a22-af35-cde567f0a4d2"),
-        new Guid("77bc8710-a6fe-4a39-82f7-6a5343af54ea"), 
-        new Guid("86f75ac4-339b-491a-89ce-92f2437bac75"),       
-        new Guid("6983a0ae-4a95-4c7a-b465-9830f89965db"),
-        new Guid("bfb039ca-341e-4fb4-9fae-406b2c4e1125"),
-        new Guid("8ea45c55-97d1-413e-9060-31710e17a48a"),
-        new Guid("97c331b2-c00b-4541-b4ac-ac923118e5b6"),
-        new Guid("15ada053-9a42-492a-9de0-ab87ce1e3578"),
-        new Guid("d823b9f4-3f47-48a1-8b6b-f4d69f0e9609"),
-        new Guid("f4e41a64-591b-44c5-a76b-0cace003f131"),
-        new Guid("d622d5c2-eda9-4b43-8542-b07c39d8ec92"),
-        new Guid("0a8c5a81-6063-4246-ad1d-c7f57abbaa8e"),
-        new Guid("e068e1eb-9d6f-4ffa-8f01-3b006c381fdb")
-      };
-
-      // EF Core turns the Contains on the local list into an IN filter run on the server. Returns
-      // null when nothing matches. With no OrderBy, if several rows match, which one comes back is
-      // not fixed.
-      var transactionDocument = await _db.TransactionDocuments
-        .Include(td => td.Transaction)
-        .ThenInclude(t => t.DocflowTemplate)
-        .Include(td => td.Document)
-        .FirstOrDefaultAsync(td => td.DocumentGuid == documentId
-                                   && td.Transaction.PreviousTransactionGuid == null
-                                   && td.Transaction.IsOutbound
-                                   && !oldTransaction.Contains(td.TransactionDocumentGuid));
+      // The shared filter skips ExcludedInitialTransactionDocuments; EF Core turns its Contains into
+      // an IN filter run on the server. Returns null when nothing matches. With no OrderBy, if
+      // several rows match, which one comes back is not fixed.
+      var transactionDocument = await TransactionDocumentsWithTransactionAndDocument()
+        .Where(IsInitialTransactionDocument)
+        .FirstOrDefaultAsync(td => td.DocumentGuid == documentId);
       return transactionDocument;
     }
     public async Task<TransactionDocument> GetInitialTransactionDocument(DocflowTypeOption docflowTemplateId,
       string unformalDocumentCode) {
       // Unlike the other overloads, this one ignores PreviousTransactionGuid and the exclusion
       // list. It matches only on document code, template and direction.
-      var transactionDocument = await _db.TransactionDocuments
-        .Include(td => td.Transaction)
-        .ThenInclude(t => t.DocflowTemplate)
-        .Include(td => td.Document)
+      var transactionDocument = await TransactionDocumentsWithTransactionAndDocument()
         .FirstOrDefaultAsync(
           td => td.Code == unformalDocumentCode && td.Transaction.TemplateId == docflowTemplateId &&
                 td.Transaction.IsOutbound);
       return transactionDocument;
     }
     public async Task<List<TransactionDocument>> GetInitialTransactionDocument(string knd) {
-      var oldTransaction = new List<Guid> {
-        new Guid("856ce434-8f0f-46f9-9ab2-086ea98f8e23"),
-        new Guid("86ae3a1a-8d8e-4057-bb08-1d1f2ee992fb"),
-        new Guid("31714b96-ff3d-4a7a-a6a1-7da1408325fe"),
-        new Guid("716b97fd-2573-4a22-af35-cde567f0a4d2"),
-        new Guid("77bc8710-a6fe-4a39-82f7-6a5343af54ea"), 
-        new Guid("86f75ac4-339b-491a-89ce-92f2437bac75"),       
-        new Guid("6983a0ae-4a95-4c7a-b465-9830f89965db"),
-        new Guid("bfb039ca-341e-4fb4-9fae-406b2c4e1125"),
-        new Guid("8ea45c55-97d1-413e-9060-31710e17a48a"),
-        new Guid("97c331b2-c00b-4541-b4ac-ac923118e5b6"),
-        new Guid("15ada053-9a42-492a-9de0-ab87ce1e3578"),
-        new Guid("d823b9f4-3f47-48a1-8b6b-f4d69f0e9609"),
-        new Guid("f4e41a64-591b-44c5-a76b-0cace003f131"),
-        new Guid("d622d5c2-eda9-4b43-8542-b07c39d8ec92"),
-        new Guid("0a8c5a81-6063-4246-ad1d-c7f57abbaa8e"),
-        new Guid("e068e1eb-9d6f-4ffa-8f01-3b006c381fdb")
-      };
       // Same filter as the document-id overload, keyed on Knd, but returns every match. The list
       // is empty when none match.
-      var transactionDocument = await _db.TransactionDocuments
-        .Include(td => td.Transaction)
-        .ThenInclude(t => t.DocflowTemplate)
-        .Include(td => td.Document)
-        .Where(td => td.Document.Knd == knd
-                     && td.Transaction.PreviousTransactionGuid == null
-                     && td.Transaction.IsOutbound
-                     && !oldTransaction.Contains(td.TransactionDocumentGuid))
+      var transactionDocument = await TransactionDocumentsWithTransactionAndDocument()
+        .Where(IsInitialTransactionDocument)
+        .Where(td => td.Document.Knd == knd)
         .ToListAsync();
       return transactionDocument;
     }
@@ -139,5 +117,15 @@
         .ToListAsync();
       return transactionDocument;
     }
+    /// <summary>
+    /// TransactionDocuments with Transaction, its DocflowTemplate and Document loaded, as the
+    /// initial-document lookups return them.
+    /// </summary>
+    private IQueryable<TransactionDocument> TransactionDocumentsWithTransactionAndDocument() {
+      return _db.TransactionDocuments
+        .Include(td => td.Transaction)
+        .ThenInclude(t => t.DocflowTemplate)
+        .Include(td => td.Document);
+    }
   }
 }
